The test base class resolves a scene path and then takes a component off the result in several places, each in its own way. Click asks the same object for its Toggle twice, TextOf reaches for a Text directly, and when the component is not there both fail with a bare NullReferenceException that names neither the path nor what was missing. The lookup in Find is also packed into a nested conditional that is hard to read. Path lookups should go through one shared, readable route, so that a wrong path or a missing component fails with a message naming both.

The base class has one real piece of lookup logic, Find, which splits the path once on '/' and walks the active scene's root objects. For each root it uses a nested conditional: if the name does not match it yields null, if there is no rest it yields the root's transform, otherwise it asks the transform for the rest of the path. Whatever is not null is returned, and if nothing matches it throws an ArgumentException saying "no object at" the path. That behaviour is right, including continuing past a root that has the wanted name but lacks the child, but the double ternary hides it.

On top of Find, the helpers then take components off the object in their own ways. Click finds the target and calls GetComponent<Toggle>() once to test it and again to use it, and otherwise calls GetComponent<Button>() and clicks that with no check. TextOf does Find(path).GetComponent<Text>().text in one line. The subclasses repeat the same Find(...).GetComponent<...>() pattern for Image and RectTransform, so this is the common way a test reads the scene.

The weakness is what happens when the object exists but the component does not. In Click, an object with neither a Toggle nor a Button makes GetComponent<Button>() return null, and the call on it throws a NullReferenceException. In TextOf, an object without a Text fails the same way on .text. The test author then learns only that something was null, not which path or which component, while Find already takes care to name the path when the object itself is missing.

I want one protected helper that resolves a path to a component of a given type and, when that component is absent, throws an ArgumentException naming both the type and the path, in the same style as Find's "no object at" message. TextOf becomes a call to it, and subclasses can use it in place of the repeated Find-then-GetComponent chain. I constrain the type parameter to Component so the null test goes through the engine's own equality, as the existing code already relies on when it compares a component with null.

Click cannot simply call the helper twice, once for Toggle and once for Button, because the Toggle case is not a failure: it tells the method which branch to take. Calling the helper for Button in the else branch would also walk the scene a second time. So Click finds the target once, asks for the Toggle once and keeps it, and otherwise asks for the Button and throws an ArgumentException saying "no Toggle or Button at" the path if that is null too. That removes the doubled GetComponent<Toggle>() call and gives the error a message in the same style. I considered dispatching through a shared pointer-click interface instead of naming both types, but the file only ever asks for concrete component types, so I keep to those.

For Find itself I keep the exact behaviour and only unfold the conditional: a root whose name does not match is skipped with continue, and for a matching root the remaining choice between the root and a child lookup stays a single plain conditional. A root whose name matches but which lacks the child still falls through to the next root, and the final exception and its text stay as they are.

Two examples. TextOf("RankUI/rankList/RankItem4/userName"), when that object carries a Text whose text is "Me", returns "Me" both today and afterwards, because the helper only adds a null check before reading .text. If the same path pointed at an object without a Text, today the call dies with a NullReferenceException; afterwards it throws an ArgumentException reading "no Text at RankUI/rankList/RankItem4/userName". Likewise Click on an object with neither a Toggle nor a Button moves from a NullReferenceException to "no Toggle or Button at" followed by the path.

Everything callers rely on when things succeed stays the same. Click still prefers the Toggle when both are present, still builds a fresh PointerEventData, and still waits a quarter second afterwards, including in the Toggle branch. Shown still uses Find and activeInHierarchy, and Find still returns inactive objects. The names Find, Click, Shown and TextOf keep their signatures, so the existing calls in the lottery, menu, round, sign-in, skin and start tests compile unchanged. The only difference a caller could notice is the type and text of the exception in the failing cases, which is the point, plus a new protected helper available to subclasses.

The comment above Click describes the click as the event system gives it; I extend it to say that a Toggle wins over a Button, since the method's rule now stands more plainly in the code and the comment should match. The comment on Find stays true and needs no change. The new helper gets a one-line comment in the same terse style as its neighbours.

Nothing else has to change now. Subclasses that still call Find(...).GetComponent<Image>() keep working and can move to the helper when someone next touches them. A test worth having would look up a path that exists but lacks a Text and assert that TextOf throws an ArgumentException whose message contains both "Text" and the path, and a similar one for Click on an object that is neither a Toggle nor a Button.

@@ -50,7 +50,11 @@
             string[] parts = path.Split('/', 2);
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
-                Transform found = root.name != parts[0] ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+                if (root.name != parts[0])
+                {
+                    continue;
+                }
+                Transform found = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
                 if (found != null)
                 {
                     return found.gameObject;
@@ -59,17 +63,34 @@
             throw new ArgumentException("no object at " + path);
         }
 
-        // A click as the event system gives it, then a quarter second
+        // The component of type T on the object at a path
+        protected T Get<T>(string path) where T : Component
+        {
+            T component = Find(path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new ArgumentException("no " + typeof(T).Name + " at " + path);
+            }
+            return component;
+        }
+
+        // A click as the event system gives it, to a Toggle before a Button, then a quarter second
         protected void Click(string path)
         {
             GameObject target = Find(path);
-            if (target.GetComponent<Toggle>() != null)
+            Toggle toggle = target.GetComponent<Toggle>();
+            if (toggle != null)
             {
-                target.GetComponent<Toggle>().OnPointerClick(new PointerEventData());
+                toggle.OnPointerClick(new PointerEventData());
             }
             else
             {
-                target.GetComponent<Button>().OnPointerClick(new PointerEventData());
+                Button button = target.GetComponent<Button>();
+                if (button == null)
+                {
+                    throw new ArgumentException("no Toggle or Button at " + path);
+                }
+                button.OnPointerClick(new PointerEventData());
             }
             Wait(0.25f);
         }
@@ -81,7 +102,7 @@
 
         protected string TextOf(string path)
         {
-            return Find(path).GetComponent<Text>().text;
+            return Get<Text>(path).text;
         }
 
         protected int Diamonds
